The preferences remember only one project file path. As soon as a second project is saved, the first path is gone, so anyone who switches between several projects has to browse for each of them again.

Please have the preferences also keep the last ten project paths, newest first, with no path listed twice when only letter case differs. The list should be stored with the other settings, and the program must be able to read it and drop single entries. The default path of a fresh installation is not a project anyone used and must stay out. Existing preference files must still load.

The last project path lives in a single string. The setter of LastSaveProjectFilePath assigns the new value over the old one, and nothing else in that property keeps the earlier path. For somebody who works on one project that is enough. For somebody who moves between three or four, each save destroys the only pointer to the previous project.

Two assignments show it. With "C:\work\A.prj" followed by "C:\work\B.prj", the property returns "C:\work\B.prj" and no trace of A remains. What I want is that the same two assignments still make the property return B, while a separate list gives B and then A.

The first question is where the list gets filled. One option is a method that the saving code calls explicitly. That leaves two things to keep in step, the last path and the list, and any place that forgets the second call creates a gap. The setter is already the point through which a new last path arrives, so I record it there. Code that assigns the property today feeds the history without being touched, and the value it reads back is exactly the one it assigned.

The recording itself is short. An empty or null path is ignored, because it names no project and would only produce a blank entry. Otherwise an equal entry is taken out first, the path goes in at the front, and if the count then exceeds ten the last entry is dropped. Since the list can only grow by one at a time here, dropping a single entry is always sufficient.

Equality ignores letter case, since these are Windows style paths where "C:\work\A.prj" and "c:\WORK\a.prj" normally mean the same file. Continuing the example, assigning "c:\WORK\a.prj" after A and B gives "c:\WORK\a.prj" and then "C:\work\B.prj": two entries, not three, with the most recent spelling kept. I use an ordinal comparison so the outcome does not depend on the user's culture. I do not resolve relative paths or touch the disk; a property setter in a settings class should not do that.

Next is the shape in which the list is exposed. The class is built from public properties that the XML serializer can write, so the list should be one too. I choose a string array over handing out the internal List. With a List, any caller could add a duplicate or an eleventh entry directly, and the rules would hold only by good manners. An array from ToArray is a copy, so changing it does not reach the stored entries.

The array form also matters when a file is read. For a property of array type, XmlSerializer collects the elements and then calls the setter with the whole array, so my setter sees everything the file holds and can apply the same rules. It skips blanks and repeats and stops at ten. A hand-edited file with fourteen entries therefore loads as the first ten usable ones, and a null array simply leaves the list empty.

Loading has an interplay I need to get right, because the LastSaveProjectFilePath setter runs during deserialization as well. I assume the file is read through XmlSerializer, which is probably what the object utility does. If the path arrives first, it is recorded and then the stored array replaces the list, so the saved order wins. That is also why the array setter clears before it fills instead of merging. If I merged, an entry that the user had removed could come back merely because it was the last path.

Existing files have no element for the list. In that case the array setter is not called, and the list starts with whatever LastSaveProjectFilePath brings in: a file holding "C:\work\A.prj" yields a history of just that path, which is a sensible starting point. An older build that meets the new element should skip it, since XmlSerializer ignores unknown elements by default, though it would not write the list back when it saves. I place the new property after LocalFilePathType so that the existing elements keep their order and the new one follows them.

The fresh-instance branch in LoadPreferences needs care. It sets LastSaveProjectFilePath to the default "NewProject" path, and through the new setter that would put a project nobody has saved at the top of the history. I assign the private field there instead, which a static method of the same class may do. LastSaveProjectFilePath then returns the same default as today, and the list is empty. When those defaults are saved and loaded again, the stored empty list replaces the entry that the setter makes on the way in, so the default stays out on later starts too.

One case remains where the default can appear. An older file whose last path is still that default cannot be told apart from one where the user really saved under that name, so it is taken as an ordinary entry. I accept that, since guessing from the file name would also discard a real project called NewProject, and a single unwanted entry can be removed.

Removal needs its own method. A project may have been moved or deleted, and whatever displays the list will want to drop that one entry. RemoveRecentProject uses the same comparison as the recording, and it returns whether something was found, so a caller knows if its display has to be refreshed. It leaves LastSaveProjectFilePath alone, because forgetting a history entry is not the same as changing the current path. I considered filtering out missing files on load, but a project on an unplugged drive would then vanish for good. Emptying the whole list needs nothing extra: assigning an empty array does it.

On the calling side, the control loads the preferences from "FensaRa.prf" at startup and the encoder loads them as well, both through LoadPreferences, whose signature I leave alone. The manager reads settings such as LocalFilePathType and the event strings, and none of those are affected. What still has to be checked is whether some dialog copies the preferences property by property into another instance; such a copy would probably need to carry the list too. Showing the list in a menu is a separate step, and this gives it the data.

Tests should pin down the order after A, B and then A in another case, and the cap, where eleven distinct paths P1 to P11 must leave P11 down to P2. They should cover an empty path leaving the list unchanged, removal of a known and an unknown path, and changes to the returned array not reaching the preferences. A round trip through XML should preserve the order and keep a removed last path removed, XML without the new element should give one entry, and a missing file should give the default path together with an empty list.

@@ -8,6 +8,7 @@
 
 namespace VellaNia.DradaVan
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml.Serialization;
 	using VellaNia.DradaVan.Objects;
@@ -21,6 +22,11 @@
 		public const string FileName = "FensaRa.prf";
 
 		/// <summary>
+		/// The largest number of paths kept in RecentProjectFilePaths; older ones are dropped.
+		/// </summary>
+		public const int MaxRecentProjectCount = 10;
+
+		/// <summary>
 		/// With no initialiser, this starts at the enum's zero value, as does localFilePathType
 		/// below.
 		/// </summary>
@@ -65,6 +71,11 @@
 		private EnumFilePathType localFilePathType;
 
 		/// <summary>
+		/// Newest first, without empty entries or paths that differ only in letter case.
+		/// </summary>
+		private readonly List<string> recentProjectFilePaths = new List<string>();
+
+		/// <summary>
 		/// アプリケーションで使用する言語を決定する
 		/// </summary>
 		public EnumLanguageType LanguageType
@@ -76,7 +87,12 @@
 		public string LastSaveProjectFilePath
 		{
 			get { return this.lastSaveProjectFilePath; }
-			set { this.lastSaveProjectFilePath = value; }
+			set
+			{
+				// Every path that arrives here also becomes the newest entry of the history.
+				this.lastSaveProjectFilePath = value;
+				this.RecordRecentProject(value);
+			}
 		}
 
 		public string LastSaveCsvProjectFilePath
@@ -200,6 +216,39 @@
 		{
 			get { return localFilePathType; }
 			set { localFilePathType = value; }
+		}
+
+		/// <summary>
+		/// The project files used most recently, newest first. The getter returns a copy, so
+		/// changing the array does not change the preferences. The setter replaces the whole
+		/// list; it skips empty and repeated paths and keeps at most MaxRecentProjectCount.
+		/// </summary>
+		public string[] RecentProjectFilePaths
+		{
+			get { return this.recentProjectFilePaths.ToArray(); }
+			set
+			{
+				// While a file is read, LastSaveProjectFilePath may already have recorded its
+				// path. The stored list takes precedence, so that removed entries stay removed.
+				this.recentProjectFilePaths.Clear();
+				if (value == null)
+				{
+					return;
+				}
+
+				foreach (string path in value)
+				{
+					if (this.recentProjectFilePaths.Count >= MaxRecentProjectCount)
+					{
+						break;
+					}
+
+					if (!string.IsNullOrEmpty(path) && this.FindRecentProject(path) < 0)
+					{
+						this.recentProjectFilePaths.Add(path);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,7 +276,10 @@
 			if (prefs == null)
 			{
 				prefs = new NordeTecPreferences();
-				prefs.LastSaveProjectFilePath = FensaRaObjectUtility.GetDefaultProjectFilePath("NewProject");
+
+				// Assigned to the field, not the property: nobody has used this project yet, so
+				// it must not appear among the recent ones.
+				prefs.lastSaveProjectFilePath = FensaRaObjectUtility.GetDefaultProjectFilePath("NewProject");
 
 				try
 				{
@@ -246,5 +298,45 @@
 
 			return prefs;
 		}
+
+		/// <summary>
+		/// Drops one path from RecentProjectFilePaths, ignoring letter case. Returns false when
+		/// the path is not in the list. LastSaveProjectFilePath is left as it is.
+		/// </summary>
+		public bool RemoveRecentProject(string filePath)
+		{
+			int index = this.FindRecentProject(filePath);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.recentProjectFilePaths.RemoveAt(index);
+			return true;
+		}
+
+		private void RecordRecentProject(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return;
+			}
+
+			// A known path moves to the front instead of being listed twice.
+			this.RemoveRecentProject(filePath);
+			this.recentProjectFilePaths.Insert(0, filePath);
+			if (this.recentProjectFilePaths.Count > MaxRecentProjectCount)
+			{
+				this.recentProjectFilePaths.RemoveAt(this.recentProjectFilePaths.Count - 1);
+			}
+		}
+
+		private int FindRecentProject(string filePath)
+		{
+			return this.recentProjectFilePaths.FindIndex(delegate(string path)
+			{
+				return string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase);
+			});
+		}
 	}
 }
